When answering a call goes wrong, the answer activity hides the reason or fails badly. If sending the forced hard answer or dialling the default destination throws on timeout, the exception escapes. A hard answer that cannot be sent should still lead to the follow-up timeout check, and a failed default-destination dial should be logged and fault the activity. The outcomes that are silent today need log entries: no usable line state, no default destination, and an unconfirmed hard answer. The reported wait time is wrong, and event-processing errors should name the activity and event.

The part that matters most is the timeout handling, because that is where a caller is still waiting and the normal answer has already failed. In the present code the follow-up timeout is registered, then `ExecuteCommand` sends the hard answer, and only then are `m_timeoutAnswerAttempted` and `m_timeoutAnswerHardHangUp` set to true. Nothing around that call catches an exception, so a throw from `ExecuteCommand` leaves the method with both flags still unset.

That order defeats the purpose stated in the comment there, which is that the next timeout takes the verification branch instead of issuing a second hard answer. With a throw, a timeout is registered but the state it relies on is missing. What the workflow does with the escaped exception depends on the caller, and probably it faults the activity. Either way, the code that would check the line and try the default destination is never prepared.

I want a failed send to be treated like a hard answer that had no effect. The verification branch already deals with a line that is still ringing by dialling the default destination, so it is the right place to recover. I therefore set both flags directly after the registration, before the command is sent, and catch only what `ExecuteCommand` throws. The catch logs the error with the call record, and the method then continues to the point where it reports `None`, which the existing comment describes as keeping the activity running.

The obvious alternative is to return `Faulted` from that catch. I reject it because it gives up on a call that may still be ringing, although a timeout has just been registered to look at it. I also leave the registration itself outside the `try`. If `Register` throws, no follow-up can be relied on, and waiting with `None` could leave the activity stuck, so that exception should still propagate.

The second weak spot is the fallback for a line that is still `RINGING`. Both `GetVWMDefaultDestinationDialable` and the `MAKE_CALL` command can throw, and neither is guarded. Here I do choose `Faulted`, because no further recovery step follows in this branch. The neighbouring branch already uses `Faulted` for a line whose state cannot be confirmed, so the outcome fits what the method reports elsewhere.

The `destination` variable is declared before the `try` so that the catch can include it in the message. If the lookup itself throws, the brackets in the message are empty, and if the dial throws, they hold the number that was tried. That is enough to separate a configuration problem from a telephony problem. `Succeeded` is still assigned only after `ExecuteCommand` returns, so a dial that throws can never be reported as a success.

The same branch has a silent case. When the destination is null or empty, the present code does nothing and `result` keeps the value from the base `HandleTimeout`. I keep that result, because changing it would alter the workflow's path for installations without a default destination. What I add is an error entry saying that the line is ringing, that no default destination is configured, and which result is being returned.

The final branch is silent as well: it sets `Faulted` and writes nothing. According to its comment, it covers both an empty wait and an unexpected state, and these point to different causes. I log the actual `PhoneState` when there is one and say that no phone state was received when `state` is null. The null check is needed because otherwise building the message would throw in exactly the case it is meant to explain.

When the task is performed, the wait message gives a wrong duration. The poll interval `threshHold` is 250 and `iterations` is `Timeout` divided by it, but the message multiplies `iterations` by 100. For a `Timeout` of 4000, `iterations` is 16, so the log says 1600ms although the polls cover 4000ms. With `threshHold * iterations` the same input gives 4000ms. The message also mentions only `[RINGING]`, whereas the comment below it says that a held call ends the wait too, so I name both states.

After the wait, `currentState` starts as `UNKNOWN` and is replaced only if the response is a `TelephonyResponsePhoneState`. A null response and a response of another type therefore look the same afterwards, and both end in a skipped answer. I add one warning for each: the first gives the length of the wait, and the second gives the type name that arrived. For a null response with a `Timeout` of 4000, the log now says that no line state was received within 4000ms, while `currentState` stays `UNKNOWN` as before.

I considered throwing for these two cases so that they become errors, but the comment above the declaration makes clear that skipping the answer is the intended handling. Only the explanation is missing, so a warning is the right weight. The condition that accepts a phone state is untouched, and so is the value assigned from it.

In `ProcessTaskEvent`, the catch logs only `exception.ToString()`. That gives a stack trace, but neither the activity instance nor the kind of event that caused it. I put the activity, the event's type name and the result being returned in front of the exception text. `response` is typed as `object` and could be null, so the type name is taken only after a null check. The exception is still swallowed and `result` is still returned, so event handling keeps its present outcome.

For the new exception entries I use `VwmLogWrapper` with the call record, which is how the catch in `ProcessTaskEvent` already reports its error. The entries that describe a state without an exception go through `Logger` with the logging token, like the wait message. No new dependency or import is needed. One remaining risk is that `GetCallRecord` could itself throw inside a catch, and I accept that because the existing handler makes the same call.

A test should first make the hard answer command throw and check that `HandleTimeout` returns `None`, and that the next timeout verifies the line instead of sending `ANSWER_HARD` again. With the line ringing and a destination configured, that second call should send `MAKE_CALL` and return `Succeeded`. If `MAKE_CALL` throws, the result should be `Faulted` with the destination in the log. With no destination, the base result should come back unchanged along with the new error entry. A null wait result is also worth covering in both methods, since that is where the new messages have to avoid dereferencing a missing response.

@@ -98,7 +98,8 @@
                 int threshHold = 250;
                 double iterations = (this.Timeout / threshHold);
                 Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext), 
-                    string.Format("{0} - Waiting up to {1}ms to get line state [RINGING].", this, (100 * iterations)));
+                    string.Format("{0} - Waiting up to {1}ms to get line state [RINGING] or [HOLDING].", 
+                    this, (threshHold * iterations)));
                 // Waiting for either Ringing or CallHold means the wait also ends early when the
                 // call is already connected, and not only when it is still alerting.
                 TelephonyResponse currentResponse = 
@@ -114,6 +115,18 @@
                 {
                     TelephonyResponsePhoneState response = (TelephonyResponsePhoneState)currentResponse;
                     currentState = response.PhoneState;
+                }
+                else if (currentResponse == null)
+                {
+                    Logger.Log(Level.Warn, TelephonyActivityHelper.GetLoggingToken(executionContext), 
+                        string.Format("{0} - No line state was received within {1}ms.", 
+                        this, (threshHold * iterations)));
+                }
+                else
+                {
+                    Logger.Log(Level.Warn, TelephonyActivityHelper.GetLoggingToken(executionContext), 
+                        string.Format("{0} - Expected a phone state while waiting for the line but received [{1}].", 
+                        this, currentResponse.GetType().Name));
                 }
                 
                 TelephonyRequestLineCommand request = null;
@@ -240,7 +253,10 @@
             }
             catch (Exception exception)
             {
-                VwmLogWrapper.Log(Level.Error, DeviceID.Token, exception.ToString(), TelephonyActivityHelper.GetCallRecord(context));
+                VwmLogWrapper.Log(Level.Error, DeviceID.Token, 
+                    string.Format("{0} - Error occurred while processing event [{1}], returning {2}. The error was : {3}", 
+                    this, (response != null ? response.GetType().Name : "null"), result, exception), 
+                    TelephonyActivityHelper.GetCallRecord(context));
             }
 
             return result;
@@ -273,12 +289,26 @@
                     // The timeout is registered again before the hard answer is sent, so another
                     // timeout will fire to check its result.
                     context.GetService<ActivityTimeoutService>().Register(context, this);
-                    TelephonyServiceManagerSingleton.Instance.ExecuteCommand(command);
-
-                    // Both flags are set so the next timeout takes the verification branch below
-                    // instead of issuing a second hard answer.
+
+                    // Both flags are set before the command is sent, so the next timeout takes the
+                    // verification branch below instead of issuing a second hard answer, even when
+                    // sending the command fails.
                     m_timeoutAnswerAttempted = true;
                     m_timeoutAnswerHardHangUp = true;
+
+                    try
+                    {
+                        TelephonyServiceManagerSingleton.Instance.ExecuteCommand(command);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The registered timeout still checks the line, and can fall back to the
+                        // default destination if the call is still ringing.
+                        VwmLogWrapper.Log(Level.Error, TelephonyActivityHelper.GetLoggingToken(context), 
+                            string.Format("{0} - Error occurred while sending hard answer. The error was : {1}", 
+                            this, exception), 
+                            TelephonyActivityHelper.GetCallRecord(context));
+                    }
 
                     // None keeps the activity running and waiting for either an event or the
                     // timeout that was just registered.
@@ -301,19 +331,38 @@
                 // then dialled to the enterprise's default destination, if one is configured.
                 if (state != null && state.PhoneState == ePrimeLineState.RINGING)
                 {
-                    string destination = jaltaRen.Configuration.BusinessObjects.Enterprise.Get().GetVWMDefaultDestinationDialable();
-                    // With no default destination configured, result keeps the value returned by
-                    // the base HandleTimeout.
-                    if (!string.IsNullOrEmpty(destination))
-                    {
-                        Logger.Log(Level.Warn, TelephonyActivityHelper.GetLoggingToken(context), 
-                            string.Format("{0} - Timed out and hard answer failed so dialing default destination {1}, Line State is RINGING", 
-                            this, destination));
-
-                        TelephonyRequestLineCommand command = 
-                            new TelephonyRequestLineCommand(this.ID, this.DeviceID, eLineCommand.MAKE_CALL, destination, 0);
-                        TelephonyServiceManagerSingleton.Instance.ExecuteCommand(command);
-                        result = ActivityExecutionResult.Succeeded;
+                    // Declared outside the try so a failure can report the destination, if known.
+                    string destination = null;
+                    try
+                    {
+                        destination = jaltaRen.Configuration.BusinessObjects.Enterprise.Get().GetVWMDefaultDestinationDialable();
+                        if (!string.IsNullOrEmpty(destination))
+                        {
+                            Logger.Log(Level.Warn, TelephonyActivityHelper.GetLoggingToken(context), 
+                                string.Format("{0} - Timed out and hard answer failed so dialing default destination {1}, Line State is RINGING", 
+                                this, destination));
+
+                            TelephonyRequestLineCommand command = 
+                                new TelephonyRequestLineCommand(this.ID, this.DeviceID, eLineCommand.MAKE_CALL, destination, 0);
+                            TelephonyServiceManagerSingleton.Instance.ExecuteCommand(command);
+                            result = ActivityExecutionResult.Succeeded;
+                        }
+                        else
+                        {
+                            // With no default destination configured, result keeps the value
+                            // returned by the base HandleTimeout.
+                            Logger.Log(Level.Error, TelephonyActivityHelper.GetLoggingToken(context), 
+                                string.Format("{0} - Timed out and hard answer failed, Line State is RINGING but no default destination is configured. Returning {1}.", 
+                                this, result));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        result = ActivityExecutionResult.Faulted;
+                        VwmLogWrapper.Log(Level.Error, TelephonyActivityHelper.GetLoggingToken(context), 
+                            string.Format("{0} - Error occurred while dialing default destination [{1}] after hard answer failed. The error was : {2}", 
+                            this, destination, exception), 
+                            TelephonyActivityHelper.GetCallRecord(context));
                     }
                 }
                 else if (state != null && (state.PhoneState == ePrimeLineState.HOLDING || 
@@ -327,6 +376,9 @@
                 {
                     // An empty wait, or any state other than Ringing, CallHold or Talking, faults
                     // the activity.
+                    Logger.Log(Level.Error, TelephonyActivityHelper.GetLoggingToken(context), 
+                        string.Format("{0} - Timed out and hard answer could not be confirmed, Line State is [{1}].", 
+                        this, (state != null ? state.PhoneState.ToString() : "no phone state received")));
                     result = ActivityExecutionResult.Faulted;
                 }
             }
